Items that weigh the same in the inventory order compare as equal today. Two Green Rings, two plain Bows, or any two items of an unranked type all come back as a tie, and List.Sort is not stable. Equal items can swap places from one sort to the next. Ties should resolve the same way every time, with the more valuable item first, so the inventory keeps a steady order.

CompareTo adds ItemTypeValue and ItemValue for each side and returns the difference. That is its whole answer. Two items with the same type and the same ID always get 0, and so do items whose type falls to the default of 0 and whose ID has no rank. For example, two GreenRings, one with Value 50 and one with Value 80, both weigh -90 + -1 = -91, so CompareTo returns 0. List.Sort uses an introspective sort and makes no promise about where equal elements end up. The player's inventory can therefore show the same two rings in a different order after any re-sort, such as after buying, dropping or equipping. Nothing in the item data decides which one comes first.

I want the weight to stay the main key, so the band order in the doc comment holds exactly as it is. A secondary order applies only when the weights are equal. The other option the class suggests is to fold Value into the weight. That would let a high Value push an item across into another type's band, which breaks the guarantee the comment states. So the weight difference is still returned whenever it is nonzero. Only a zero falls through to a separate tie-break helper.

The tie-break compares Value descending first, since the more valuable copy is the one a player looks for. I use other.Value.CompareTo(Value) rather than a subtraction, so large values cannot overflow. Name comes next through string.CompareOrdinal, which accepts null names and gives a culture-independent order. Uid is the last key. Every new Item gets a fresh Guid, so two distinct items can no longer tie. Clone copies the Uid, so a clone still compares equal to its original, which is right because they stand for the same item. Subclasses such as Potion and Shield copy Uid, Name and Value from their source item, so they fall under the same rule.

With the new lines, the two GreenRings still weigh -91 each, but the one with Value 80 now sorts before the one with Value 50. Two Bows (weight -60 + -1 = -61) with equal Value and the same Name are ordered by their Uid strings, so they land the same way on every sort. A PurpleAmulet at -116 against a GreenAmulet at -111 still returns -5 exactly as before, because the tie-break is never reached. Callers that only rely on List.Sort see no change beyond a deterministic order inside each tie. The requirement for a non-null itemType is unchanged.

The doc comment on CompareTo must mention the tie order, and the new helper gets its own comment. A test should sort a list holding the same pair of equal-weight items in both starting orders and check the result is identical, with the higher Value first. It should also check that an item compared with its Clone gives 0 and that items of different weight keep their band order.

@@ -35,7 +35,8 @@
         /// shields (-80), armor (-70), missiles (-60), weapons (-40), and other types at 0. Within
         /// a type the more negative item rank sorts earlier: PurpleAmulet weighs -110-6 = -116 and
         /// comes before GreenAmulet at -111. With the ranks shown, no type's band overlaps
-        /// another's. Both items need a non-null itemType.
+        /// another's. Items of equal weight are ordered by higher Value first, then by Name, then
+        /// by Uid, so repeated sorts give the same order. Both items need a non-null itemType.
         /// </summary>
         int IComparable<Item>.CompareTo(Item other)
         {
@@ -43,7 +44,29 @@
                 return 1;
 
             int otherWeight = ItemTypeValue(other) + ItemValue(other);
-            return ItemTypeValue(this) + ItemValue(this) - otherWeight;
+            int weightOrder = ItemTypeValue(this) + ItemValue(this) - otherWeight;
+            if (weightOrder != 0)
+                return weightOrder;
+
+            return CompareTies(other);
+        }
+
+        /// <summary>
+        /// Orders two items of the same weight so List.Sort gives the same result every time: the
+        /// more valuable item first, then by Name, then by Uid. A clone keeps the Uid of its
+        /// original and so still compares equal to it.
+        /// </summary>
+        private int CompareTies(Item other)
+        {
+            int valueOrder = other.Value.CompareTo(Value);
+            if (valueOrder != 0)
+                return valueOrder;
+
+            int nameOrder = string.CompareOrdinal(Name, other.Name);
+            if (nameOrder != 0)
+                return nameOrder;
+
+            return string.CompareOrdinal(Uid, other.Uid);
         }
 
         private int ItemTypeValue(Item item)
